The shared server fixture for the tests is fragile. It asks the system for a free port, lets go of it, and only then starts the stand-in server on that number. If anything else takes the port in between, the fixture fails and every test in the "Server" collection fails with it. The fixture also does not check that the server accepts connections before the first test runs. When it is disposed, the API URL templates still point at a dead address. The fixture should retry on a fresh port, start tests only once the server answers, and restore the templates on disposal.

The fixture has one job. It brings up `ApiServer` on a port nobody else uses and points the static `ApiQueryData.ApiBaseUrlTemplate` and `AccountsApiQueryData.AccountsBaseUrlTemplate` at it. It gets the port from `Wait.FreePort`, which starts a `TcpListener` on port 0, reads the port, and stops the listener. Only after that does `server.Start(port)` run. In that gap the port is free again. Another process, or a parallel test run on the same machine, can bind it. `Start` then throws inside the fixture constructor. xUnit reports a fixture failure for every test in the "Server" collection, although no test is at fault.

The `server` field is readonly and built in its initializer, so there is exactly one `ApiServer` and exactly one attempt. I do not want to call `Start` again on an instance whose first `Start` failed. I don't know what state it is left in; it may hold a half-open listener. So each attempt builds a new `ApiServer` from the same catalogue path. The field becomes a plain field that is assigned once an attempt succeeds. Each attempt also draws a fresh port from `FreePort`. Retrying the same number would only repeat the collision.

A second weakness sits on the same path. `Start` probably hands work to a listener thread. Nothing proves the socket accepts connections when the constructor returns. The first test then calls `GetStringAsync(server.BaseUrl + "/ad/log")` or a repository method against it. I add a small `Wait.Listening(port)` helper next to `FreePort` and `For`. It opens a `TcpClient` to the loopback address and returns true on the first connect. It retries on `SocketException` every 50 ms until a deadline, 5000 ms by default. A `false` from it counts as a failed attempt, the same as an exception from `Start`. So a server that starts but never listens is also replaced by a fresh one on a new port. This needs `Thread.Sleep`, so `using System.Threading;` joins the imports. `Timer` is not used in the file, so the new namespace causes no ambiguity.

I considered holding the probe `TcpListener` open and passing it along to the server. That would remove the race at its root. But `ApiServer.Start` takes a port number and nothing else. I don't want to change that class from here, so bounded retries are the practical fix. Five attempts seems enough. An unlucky collision is rare, and five in a row means something is really wrong. On the last attempt the exception propagates unchanged through `throw;`, so the real cause still shows in the fixture failure. A failed candidate is stopped before it is dropped, so a half-started server does not keep a socket. That `Stop` is wrapped so it cannot hide the original error. A server that never started may well refuse to stop.

An example of today's behaviour: `FreePort` returns 52311, and another process binds 52311 before `Start`. `Start` throws, the constructor throws, and `BaseUrl` is never set. Under the new code the first attempt catches the failure, stops the candidate, and draws another port, say 52340. It starts a new server, sees `Listening(52340)` return true, and sets `BaseUrl` to "http://127.0.0.1:52340". The templates become "http://127.0.0.1:52340/mobile/v{0}/{1}.{2}" and "http://127.0.0.1:52340/xbox/{0}", the same shape as before. Where nothing collides, the first attempt succeeds and callers see exactly what they see now. `BaseUrl` keeps its name and format, and `RegisterServices` is untouched.

The templates are static, and the fixture currently leaves them pointing at a stopped server. The tests run one at a time, but other code in the same process, or a later collection, may read those templates and expect the program's real defaults. So the fixture saves both values in readonly fields when it is constructed. Field initializers run before the constructor body, so the saved values are the ones in place before the fixture changed anything. `Dispose` puts them back. I restore them in a `finally` around `server.Stop()`, so an exception while stopping still leaves the templates as they were.

The retry has to reach `server.Stop()` safely. If all attempts fail, the constructor throws and xUnit never calls `Dispose`. So `server` is only ever null where nothing will use it, and `Dispose` needs no null check.

`Wait.Listening` only needs `Connect` to succeed and then disposes the client at once. Every probe connection the listener accepts is therefore one the server sees and sees closed straight away. The stand-in server should treat it as a client that disconnected before sending anything. That is probably harmless for an HTTP stand-in, but I still have to check that it does not write a log entry the advertising tests read back from "/ad/log". If it did, those tests would see one extra entry.

A test for the fixture itself could start a `TcpListener` on a port and confirm that `Wait.Listening` on that port returns true quickly. It could then stop the listener and confirm that `Listening` with a short timeout returns false. That pins down the probe's two outcomes. The existing tests that go through `server.BaseUrl` keep working unchanged. They are the real check that the retrying constructor still produces a working, reachable server.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Torvalio.XBOX.Common;
 using Torvalio.XBOX.Common.Network;
@@ -36,6 +37,33 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Connects to the port on the loopback address until something accepts or the time runs out.
+        /// </summary>
+        public static bool Listening(int port, int milliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -44,17 +72,57 @@
     /// </summary>
     public class ServerFixture : IDisposable
     {
-        private readonly ApiServer server = new ApiServer(Path.Combine(AppContext.BaseDirectory, "catalogue.xml"));
+        // The probed port is free again before the server binds it, so another process may take it.
+        private const int StartAttempts = 5;
+
+        private readonly string originalApiTemplate = ApiQueryData.ApiBaseUrlTemplate;
+        private readonly string originalAccountsTemplate = AccountsApiQueryData.AccountsBaseUrlTemplate;
+
+        private ApiServer server;
 
         public string BaseUrl { get; }
 
         public ServerFixture()
         {
-            var port = Wait.FreePort();
-            server.Start(port);
+            var catalogue = Path.Combine(AppContext.BaseDirectory, "catalogue.xml");
+            var port = 0;
+            for (var attempt = 1; server == null; attempt++)
+            {
+                port = Wait.FreePort();
+                var candidate = new ApiServer(catalogue);
+                try
+                {
+                    candidate.Start(port);
+                    if (!Wait.Listening(port))
+                    {
+                        throw new InvalidOperationException("the server does not accept connections on port " + port);
+                    }
+                    server = candidate;
+                }
+                catch (Exception)
+                {
+                    StopQuietly(candidate);
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
             BaseUrl = "http://127.0.0.1:" + port;
             ApiQueryData.ApiBaseUrlTemplate = BaseUrl + "/mobile/v{0}/{1}.{2}";
             AccountsApiQueryData.AccountsBaseUrlTemplate = BaseUrl + "/xbox/{0}";
+        }
+
+        private static void StopQuietly(ApiServer candidate)
+        {
+            try
+            {
+                candidate.Stop();
+            }
+            catch (Exception)
+            {
+                // a server that never started may refuse to stop; the start failure is what matters
+            }
         }
 
         public static void RegisterServices()
@@ -66,7 +134,15 @@
 
         public void Dispose()
         {
-            server.Stop();
+            try
+            {
+                server.Stop();
+            }
+            finally
+            {
+                ApiQueryData.ApiBaseUrlTemplate = originalApiTemplate;
+                AccountsApiQueryData.AccountsBaseUrlTemplate = originalAccountsTemplate;
+            }
         }
     }
 
